The gym's economy setup is one very long routine that builds the counters, window buttons, time controller, settings, ascension, dialog and confirmation windows and the effects in a single scope. Anyone changing one piece has to read past all the others, and every local from every piece stays in reach to the end. Restructure it so each piece can be read and changed on its own, the overall order is visible at a glance, and what the effects need from the counters is explicit. The scene that gets built must stay exactly the same: names, wiring, order and initial states.

GymEconomy currently does everything in one body. It opens with a nested Stamina function, goes on to the coins, crowns, level and customer-limit counters, and then runs through the buttons, the time controller, the settings, ascension, dialog and confirmation windows, and finally the VFX service. The only thing separating one piece from the next is a blank line and usually a comment, such as the one that says the settings window starts here. Those comments already mark the seams; the language just does not enforce them.

The cost shows up in scope. The locals coins, crowns, level, maxCustomers, time, settings, ascension, dialog and confirm all live until the closing brace, although each one matters only to its own piece. Passing dialog where confirm was meant would compile whenever the call accepts either, and the field names are strings, so the compiler would not catch the mismatch on that side either.

Exactly three values really do cross from one piece to another. coinIcon, crownIcon and xpBar are made among the counters and used again only when CoinTarget, CrownTarget and XpTarget are set on the VFX service at the end. Today that dependency is described in comments and carried by locals that happen to survive that long. I want it in signatures, so that a reader of the effects code sees what it needs without searching upwards.

So I turn each piece into its own private static method and leave GymEconomy as a short list of calls. The coins, crowns and level methods each return a RectTransform, and EconomyEffects takes those three as parameters. Everything else takes only hud and returns nothing, which states plainly that no other piece feeds a later one.

I considered keeping a single body and wrapping each piece in a local function, since Stamina already sets that precedent. That would give names to the pieces, but they would still sit inside one huge method, and each could still capture locals from the outer scope by accident. Separate methods rule that out. It also means the bodies keep their present indentation, so the statements inside them stay as they are.

Another option is a small holder object for the three targets, or static fields on Scenes. Fields would be worse than the locals, because they would outlive the build and keep references to objects from an earlier load. A holder is more than three values deserve when all of them are produced and consumed within one short method. Three locals in GymEconomy, each assigned from the call that creates it, read well enough.

The counters could also have been one method returning a tuple. I prefer one method per counter, because each has a single result at most and MaxCustomers has none. With a tuple, swapping the coin and crown icons inside it would be an easy slip, since both are RectTransform. The same slip is possible in the argument order of EconomyEffects, so I keep the parameter names identical to the locals passed in, and the order the same as the order in which they are built.

The stamina row needs care because it is shared. The crowns counter uses it once for CustomerStamina, and the ascension window uses it for StaminaNow and StaminaNext. Once those live in different methods, a function nested in either would be out of reach of the other, so it becomes a method of the class as well. Its body is untouched: one GameObject with the presenter and installer, and a loop from 1 to 6 adding an Image per pip.

Scenes is a partial class, so a new member can clash with one declared in another part. A nested function named Stamina could not cause that problem, but a class member could. I therefore give all the new methods the Economy prefix, including EconomyStamina. Whether another part already uses one of those names still has to be checked, and the compiler settles it at once for matching signatures. The entry point keeps its name and its single Transform parameter, because Scenes.cs calls GymEconomy(hud) as a plain statement and must go on doing so.

Order is the one thing that could silently change. The pieces are created under hud one after another, and sibling order probably decides what is drawn on top, so the windows should keep coming after the counters. The call list follows the present sequence exactly: coins, crowns, level, customer limit, buttons, time controller, settings, ascension, dialog box, confirmation, effects. I put a short comment above the list saying so, because a tidy list of calls invites someone to sort it.

Take the coin icon as an example. Under the present lines, the Image named Icon below Coins gives its rectTransform to coinIcon, and that same reference is later set as CoinTarget. Under the new lines, EconomyCoins returns that rectTransform, GymEconomy holds it, and EconomyEffects sets it as CoinTarget. It is the same object in the same field. For the level, xpBar is an Image today and XpTarget receives xpBar.rectTransform; afterwards EconomyLevel still sets the Image as ExperienceBar but returns its rectTransform, so XpTarget receives the same reference directly.

For the pips, the present call Stamina(crowns.transform, "CustomerStamina") yields an object of that name with children Pip1 to Pip6 and returns its installer. EconomyStamina with the same two arguments yields the same. It captures nothing from the enclosing method today, only its own parent and name, which is why lifting it out cannot alter the outcome.

Some comments stop being true and have to follow. The header says the icons and the bar are kept in locals for the VFX service; it should now say that the methods return them. The notes beside the coin icon, the crown icon and the XP bar need the same correction. The section comments move up to become the comments of their methods, so nothing is explained twice. I leave the dialog's content prefabs together in their BuildAssets scope, since they belong to that one window and splitting them further would separate the scope from what it covers.

A test should build the gym scene and pin down the result, not the methods. It would list the names of the children created under the HUD in order, check that each of the three stamina rows has six pips, and check that CoinTarget, CrownTarget and XpTarget on the VFX service are the transforms of Coins/Icon, Crowns/Icon and Level/XPBar respectively. The last check matters most, because a swapped argument is the one mistake here that would compile and still look plausible until a trail flew to the wrong counter.

@@ -3,9 +3,10 @@
  * customer-limit counters, the buttons that open the settings and ascension windows, the time
  * controller panel, the settings, ascension, dialog and confirmation windows, and a VFX service at
  * the scene root. Each piece is a GameObject tree whose children are handed to presenter fields by
- * name through SceneBuilder.Set, so those strings name fields on the receiving component. The coin
- * icon, crown icon and XP bar are kept in locals because the VFX service, built last, takes them
- * as the targets its trails fly to.
+ * name through SceneBuilder.Set, so those strings name fields on the receiving component.
+ * GymEconomy only lists the pieces in order; each Economy method below it builds one of them. The
+ * coin, crown and level methods return the RectTransform of their icon or bar, because the VFX
+ * service, built last, takes those as the targets its trails fly to.
  */
 using System;
 using AscensionWidget;
@@ -25,44 +26,80 @@
     // The gym scene's coins, gems, crowns, XP, dialogs, settings window, sound, ascension, time controller, effects (issues 6, 16).
     private static void GymEconomy(Transform hud)
     {
-        // A row of stamina pips (one Image each) that the crowns and ascension widgets fill.
-        StaminaWidgetInstaller Stamina(Transform parent, string name)
-        {
-            // The installer and presenter share one GameObject, and the loop adds six Image
-            // children named Pip1 to Pip6. Crowns and both ascension rows use this helper, so all
-            // three rows have the same six pips.
-            var go = SceneBuilder.Child(parent, name, typeof(RectTransform), typeof(StaminaWidgetViewPresenter), typeof(StaminaWidgetInstaller));
-            for (int i = 1; i <= 6; i++) Ui<Image>(go.transform, "Pip" + i);
-            return go.GetComponent<StaminaWidgetInstaller>();
-        }
-
-        // HUD counters.
+        // The order of these calls is the order in which the pieces are created under the HUD, so
+        // the windows come after the counters. Keep it when adding a piece.
+        RectTransform coinIcon = EconomyCoins(hud);
+        RectTransform crownIcon = EconomyCrowns(hud);
+        RectTransform xpBar = EconomyLevel(hud);
+        EconomyMaxCustomers(hud);
+        EconomyWindowButtons(hud);
+        EconomyTimeController(hud);
+        EconomySettings(hud);
+        EconomyAscension(hud);
+        EconomyDialogBox(hud);
+        EconomyConfirmation(hud);
+        // The effects stand outside the HUD and only need the places their trails fly to.
+        EconomyEffects(coinIcon, crownIcon, xpBar);
+    }
+
+    // A row of stamina pips (one Image each) that the crowns and ascension widgets fill.
+    private static StaminaWidgetInstaller EconomyStamina(Transform parent, string name)
+    {
+        // The installer and presenter share one GameObject, and the loop adds six Image
+        // children named Pip1 to Pip6. Crowns and both ascension rows use this helper, so all
+        // three rows have the same six pips.
+        var go = SceneBuilder.Child(parent, name, typeof(RectTransform), typeof(StaminaWidgetViewPresenter), typeof(StaminaWidgetInstaller));
+        for (int i = 1; i <= 6; i++) Ui<Image>(go.transform, "Pip" + i);
+        return go.GetComponent<StaminaWidgetInstaller>();
+    }
+
+    // The coin counter. Returns its icon.
+    private static RectTransform EconomyCoins(Transform hud)
+    {
         var coins = Widget<CurrencyViewPresenter>(hud, "Coins", typeof(CurrencyViewPresenter).Assembly.GetType("CurrencyWidget.CurrencyInstaller"), "ViewPresenter");
-        // The icon's RectTransform is kept so the VFX service can use it as CoinTarget at the end.
+        // The icon's RectTransform is returned so the VFX service can use it as CoinTarget.
         RectTransform coinIcon = Ui<Image>(coins.transform, "Icon").rectTransform;
         SceneBuilder.Set(coins, "CurrencyText", Label(coins.transform, "Amount"));
-
+        return coinIcon;
+    }
+
+    // The crown counter with its stamina row. Returns its icon.
+    private static RectTransform EconomyCrowns(Transform hud)
+    {
         var crowns = Widget<CrownsWidgetViewPresenter>(hud, "Crowns", typeof(CrownsWidgetInstaller), "ViewPresenter");
-        // Kept for the VFX service's CrownTarget, in the same way as the coin icon.
+        // Returned for the VFX service's CrownTarget, in the same way as the coin icon.
         RectTransform crownIcon = Ui<Image>(crowns.transform, "Icon").rectTransform;
         SceneBuilder.Set(crowns, "Crowns", Label(crowns.transform, "Amount"));
         // The crowns widget has its own stamina row, CustomerStamina. It is separate from the two
         // rows in the ascension window.
-        SceneBuilder.Set(crowns, "StaminaWidgetInstaller", Stamina(crowns.transform, "CustomerStamina"));
-
+        SceneBuilder.Set(crowns, "StaminaWidgetInstaller", EconomyStamina(crowns.transform, "CustomerStamina"));
+        return crownIcon;
+    }
+
+    // The level counter: portrait, level number and experience. Returns its experience bar.
+    private static RectTransform EconomyLevel(Transform hud)
+    {
         var level = Widget<XPLevelWidgetViewPresenter>(hud, "Level", typeof(XPLevelWidgetInstaller), "ViewPresenter");
         SceneBuilder.Set(level, "Portrait", Ui<Image>(level.transform, "Portrait"));
         SceneBuilder.Set(level, "LevelText", Label(level.transform, "Level"));
-        // Kept as a local because it does two jobs: it is the ExperienceBar, and its RectTransform
-        // later becomes the VFX XpTarget.
+        // The bar does two jobs: the Image is the ExperienceBar, and its RectTransform is returned
+        // to become the VFX XpTarget.
         var xpBar = Ui<Image>(level.transform, "XPBar");
         SceneBuilder.Set(level, "ExperienceBar", xpBar);
         SceneBuilder.Set(level, "ExperienceText", Label(level.transform, "XP"));
-
+        return xpBar.rectTransform;
+    }
+
+    // The customer-limit counter.
+    private static void EconomyMaxCustomers(Transform hud)
+    {
         var maxCustomers = Widget<MaxCustomersWidgetViewPresenter>(hud, "MaxCustomers", typeof(MaxCustomersWidgetInstaller), "ViewPresenter");
         SceneBuilder.Set(maxCustomers, "MaxCustomersText", Label(maxCustomers.transform, "Amount"));
-
-        // HUD buttons that open their windows.
+    }
+
+    // HUD buttons that open their windows.
+    private static void EconomyWindowButtons(Transform hud)
+    {
         foreach (WindowType type in new[] { WindowType.Settings, WindowType.Ascension })
         {
             // Each button object carries both a Button and an OpenWindowButton, and the
@@ -74,8 +111,11 @@
             SceneBuilder.Set(open.GetComponent<OpenWindowButton>(), "windowType", type);
             Uri(open.transform, type.ToString().ToLower());
         }
-
-        // The time controller panel: pause/play and the game speed; the scene binds the buttons to its public methods.
+    }
+
+    // The time controller panel: pause/play and the game speed; the scene binds the buttons to its public methods.
+    private static void EconomyTimeController(Transform hud)
+    {
         var time = SceneBuilder.Child(hud, "TimeController", typeof(RectTransform), typeof(TimeController)).GetComponent<TimeController>();
         // Panel becomes the controller's Base, and every button and label below is a child of it.
         var panel = SceneBuilder.Child(time.transform, "Panel", typeof(RectTransform));
@@ -97,8 +137,11 @@
         SceneBuilder.Set(time, "PauseButton", pause);
         SceneBuilder.Set(time, "TimeScaleText", Label(panel.transform, "TimeScale"));
         SceneBuilder.Set(time, "TotalTimeText", Label(panel.transform, "TotalTime"));
-
-        // The settings window.
+    }
+
+    // The settings window.
+    private static void EconomySettings(Transform hud)
+    {
         var settings = Widget<SettingsWidgetViewPresenter>(hud, "Settings", typeof(SettingsWidgetInstaller), "VolumeViewPresenter");
         // The sliders, account button and version labels are children of the transform that Window
         // returns, not of the widget root.
@@ -108,8 +151,11 @@
         SceneBuilder.Set(settings, "LoginSettingsButton", Ui<Button>(settingsWindow, "Account"));
         SceneBuilder.Set(settings, "VersionText", Label(settingsWindow, "Version"));
         SceneBuilder.Set(settings, "VersionCodeText", Label(settingsWindow, "VersionCode"));
-
-        // The ascension window.
+    }
+
+    // The ascension window.
+    private static void EconomyAscension(Transform hud)
+    {
         var ascension = Widget<AscensionWidgetViewPresenter>(hud, "Ascension", typeof(AscensionWidgetInstaller), "ViewPresenter");
         Transform ascensionWindow = Window(ascension, false);
         var ascend = Ui<Button>(ascensionWindow, "Ascend");
@@ -122,10 +168,13 @@
         SceneBuilder.Set(ascension, "Hint", Label(ascensionWindow, "Hint"));
         // Two separate pip rows let the window show the current and the next stamina at the same
         // time.
-        SceneBuilder.Set(ascension, "StaminaNowInstaller", Stamina(ascensionWindow, "StaminaNow"));
-        SceneBuilder.Set(ascension, "StaminaNextInstaller", Stamina(ascensionWindow, "StaminaNext"));
-
-        // The dialog box, with its content prefabs: a message box and the rewards list.
+        SceneBuilder.Set(ascension, "StaminaNowInstaller", EconomyStamina(ascensionWindow, "StaminaNow"));
+        SceneBuilder.Set(ascension, "StaminaNextInstaller", EconomyStamina(ascensionWindow, "StaminaNext"));
+    }
+
+    // The dialog box, with its content prefabs: a message box and the rewards list.
+    private static void EconomyDialogBox(Transform hud)
+    {
         var dialog = Widget<DialogBoxViewPresenter>(hud, "DialogBox", typeof(DialogBoxInstaller), "DialogBoxViewPresenter");
         Transform dialogWindow = Window(dialog, true);
         SceneBuilder.Set(dialog, "Title", Label(dialogWindow, "Title"));
@@ -151,8 +200,11 @@
             SceneBuilder.Set(rewards, "RewardsDisplayView", reward.gameObject);
             SceneBuilder.Set(dialog, "RewardsContentPrefab", rewards.gameObject);
         }
-
-        // The yes/no confirmation dialog.
+    }
+
+    // The yes/no confirmation dialog.
+    private static void EconomyConfirmation(Transform hud)
+    {
         var confirm = Widget<ConfirmationDialogBoxViewPresenter>(hud, "ConfirmationDialog", typeof(ConfirmationDialogBoxInstaller), "ConfirmationDialogBoxViewPresenter");
         // The confirmation dialog builds its Window by hand instead of through Window. The window
         // is created inactive and set as Base, and its Title, Content, Yes and No children all sit
@@ -164,13 +216,16 @@
         SceneBuilder.Set(confirm, "Content", Label(confirmWindow.transform, "Content"));
         SceneBuilder.Set(confirm, "AcceptButton", Ui<Button>(confirmWindow.transform, "Yes"));
         SceneBuilder.Set(confirm, "DeclineButton", Ui<Button>(confirmWindow.transform, "No"));
-
-        // Effects: the VFX camera, confetti and placement dust, the collect trails flying to the HUD counters.
+    }
+
+    // Effects: the VFX camera, confetti and placement dust, the collect trails flying to the HUD counters.
+    private static void EconomyEffects(RectTransform coinIcon, RectTransform crownIcon, RectTransform xpBar)
+    {
         var vfx = new GameObject("VFX").AddComponent<VFXService>();
         SceneBuilder.Set(vfx, "VfxCamera", SceneBuilder.Add<Camera>(vfx.transform, "VFXCamera"));
         SceneBuilder.Set(vfx, "CoinTarget", coinIcon);
         SceneBuilder.Set(vfx, "CrownTarget", crownIcon);
-        SceneBuilder.Set(vfx, "XpTarget", xpBar.rectTransform);
+        SceneBuilder.Set(vfx, "XpTarget", xpBar);
         // Each kind builds one container and one trail prefab, and the field names are composed
         // from the kind: Coin sets CoinTrailsContainer and CoinTrailPrefab. The three strings
         // therefore have to line up with the service's fields.
